The check for whether the game client is using an install folder gives up on any matching process whose main module cannot be read, such as a client started as administrator. It then guesses from whether the client files open for writing, so a client running from another folder can block work on this one. Place such processes by their real program path wherever Windows will reveal it, and ignore those that have already ended. When a process still cannot be placed and a client file will not open, the message should give that process's name and id, so the user knows what to close.

EnumerateCore goes through the known client names, and for each matching process it reads process.MainModule and takes the FileName. If that file lies under the root, the answer is that the game is running from this folder. If the read throws, or there is no module file, the only thing recorded is unidentified = true. The loop then moves on, and everything it could have learned about that process is gone.

That flag matters because of what IsRunningFrom does with it. When the probe does not report running but is unidentified, ClientFilesMayBeInUse decides, and it tries to open each client file for writing. Apart from a missing file or folder, and the settings copy's own exclusive handles, any failure there reports in use. This is a sensible last resort, but it answers a different question: whether a file can be written, not where the process lives.

The common trigger is probably a client started as administrator while this program runs as an ordinary user. Reading MainModule needs rights to look into the other process, and Windows refuses them across that boundary. A client that is still starting up can probably cause the same failure for a moment, before its module list is ready.

Take a root of C:\G and one matching process with id 4312, elevated, whose program lies in C:\Other. Today MainModule throws, the catch sets unidentified, and the fallback tests the files in C:\G. If one of them carries the read-only attribute, the write open fails and the result is true, with a reason starting "a game process could not be identified and". The user is told to worry about C:\G although nothing is running there.

With the new code the same process goes through Place. ModuleFile returns null, HasEnded returns false, and ImageFile returns the path under C:\Other. IsUnder is false for that path, so the placement is Outside, unplaced stays empty, and the probe answers ProbeAnswer.No(). The file fallback is never consulted and the result is false with a null reason. If the program lies under C:\G instead, the placement is Inside and the caller gets the plain "the game is running from this folder" rather than a guess about a file.

The path comes from QueryFullProcessImageName on a handle opened with the limited query right. Windows grants that right much more readily than the ones needed to read a module list, and it is usually available for an elevated process of the same user. I keep MainModule as the first source, so a process that can be read today is placed from the same path as before. The native query only serves the cases that are lost now.

I considered loosening the fallback instead, for example by treating an access-denied open as not in use. That would turn a genuine doubt into permission to overwrite files, while the comment in the probe says the opposite is intended: whatever cannot be checked should hold the update back. Reducing the number of processes that reach the fallback improves the answer without weakening that stance. When both path sources fail and HasEnded does not say the process is over, the placement is Unknown and the file test decides just as it does now.

Ended processes are the second source of needless doubt. A client can close between GetProcessesByName and the MainModule read, and the resulting exception looks the same as a refusal. A process that is gone is not using the folder, so Ended adds nothing to the doubtful list. HasExited can itself throw when access is refused. HasEnded treats that as not known to have ended, which keeps the cautious direction.

The order inside Place is deliberate. HasEnded comes before ImageFile, because another program's open handle can keep an ended process object around, and I do not want a leftover path to count as a running game. If the process ends just after HasEnded, ImageFile most likely returns null and the process becomes Unknown, which is today's outcome for it. If the id has been reused by then, the path belongs to whichever process is alive, and judging that one by its folder is still a fair answer.

For processes that remain unknown, the probe now keeps the name and id. ProbeAnswer gets an Unplaced string next to Unidentified, and the private ClientFilesMayBeInUse takes it as an optional last argument. For a process called WoW with id 4312, the reason would begin "a game process (WoW 4312) could not be identified and", followed by the file and the error text as before. Several processes are joined with commas. If Unplaced is null, as with a replacement probe that sets only Unidentified, the present wording is used unchanged.

Having Enumerate return ProbeAnswer directly removes the pair of out parameters, which could not carry the names without becoming a third. The early exits for an unset root, an unresolvable folder and a failed listing become ProbeAnswer.Yes with exactly their current texts. Each process is still disposed after it is examined, now through a using block, including on the early return for Inside.

The native part has to fail quietly. ImageFile closes its handle in a finally block and turns every failure into null, including a missing library or entry point if the code ever runs somewhere without kernel32. The buffer is 32768 characters, so a long path does not come back as an error merely because the buffer is too small.

Callers need no change, since the IsRunningFrom signatures stay as they are. Many of them put the reason into an IOException or keep it to show later, so the process name and id will probably reach the user without further work. What they can notice is a false where a doubtful true used to appear, a direct statement that the game runs here where there used to be a guess, and the longer message. I should still check that nothing compares the old fallback sentence literally.

Tests can pin the wording through the Probe delegate: one answer with Unidentified and an Unplaced value against a locked client file, expecting the name and id in the reason, and one without Unplaced, expecting the old text. The empty root should still give "install root is not set". The placement itself is harder to unit test because it needs a real process, so I would check it by hand with an elevated client, once in another folder whose files are read-only and once inside the folder being checked.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the game client may be using an install folder, and holds file handles while
  * settings are copied into it. IsRunningFrom first asks the Probe delegate. By default Probe lists
- * processes under each known client name and checks whether a process's main module lies under the
- * folder. If some matching process cannot be placed, write opens on the client files decide
+ * processes under each known client name and checks whether a process's program file lies under the
+ * folder. The path comes from the main module or, when that cannot be read, from a query Windows
+ * usually answers for elevated processes too. Processes that have ended are ignored. If some
+ * matching process still cannot be placed, write opens on the client files decide
  * instead. SettingsCopyFiles scans and verifies the layout while holding handles, then passes
  * itself into the same check so files it holds exclusively are not mistaken for files in use.
  */
@@ -10,6 +12,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Norrimex.Updater
@@ -27,6 +31,17 @@
             public bool Unidentified;
             public string Reason;
 
+            /// <summary>
+            /// The processes behind Unidentified, each as name and id. When it is null, messages
+            /// speak of a game process in general.
+            /// </summary>
+            public string Unplaced;
+
+            public static ProbeAnswer Unsure(string unplaced)
+            {
+                return new ProbeAnswer { Unidentified = true, Unplaced = unplaced };
+            }
+
             public static ProbeAnswer No()
             {
                 return new ProbeAnswer();
@@ -51,6 +66,35 @@
         /// assembly replaces the process check but keeps the file fallback.
         /// </summary>
         internal static Func<string, ProbeAnswer> Probe = Enumerate;
+
+        /// <summary>
+        /// Where one matching process stands in relation to the install folder. Only Unknown
+        /// leaves the decision to the file fallback.
+        /// </summary>
+        enum Placement
+        {
+            Inside,
+            Outside,
+            Ended,
+            Unknown
+        }
+
+        // Windows grants this access right more widely than the rights needed to read modules.
+        const int QueryLimitedInformation = 0x1000;
+
+        // Room for the longest path Windows can return, in characters.
+        const int LongestPath = 32768;
+
+        [DllImport("kernel32.dll")]
+        static extern IntPtr OpenProcess(int access, [MarshalAs(UnmanagedType.Bool)] bool inherit, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder path, ref int length);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool CloseHandle(IntPtr handle);
 
         public static bool IsRunningFrom(string installRoot)
         {
@@ -84,28 +128,14 @@
             var answer = Probe(installRoot);
             reason = answer.Reason;
             return answer.Running ||
-                answer.Unidentified && ClientFilesMayBeInUse(installRoot, out reason, executable, patch, copy);
+                answer.Unidentified && ClientFilesMayBeInUse(installRoot, out reason, executable, patch, copy, answer.Unplaced);
         }
 
         static ProbeAnswer Enumerate(string installRoot)
         {
-            string reason;
-            bool unidentified;
-            bool running = EnumerateCore(installRoot, out reason, out unidentified);
-            return new ProbeAnswer { Running = running, Reason = reason, Unidentified = unidentified };
-        }
-
-        static bool EnumerateCore(string installRoot, out string reason, out bool unidentified)
-        {
-            unidentified = false;
-            reason = null;
-            // Each input that cannot be checked answers true, with a reason, rather than letting
+            // Each input that cannot be checked answers yes, with a reason, rather than letting
             // an update proceed.
-            if (string.IsNullOrEmpty(installRoot))
-            {
-                reason = "install root is not set";
-                return true;
-            }
+            if (string.IsNullOrEmpty(installRoot)) return ProbeAnswer.Yes("install root is not set");
 
             string root;
             try
@@ -114,10 +144,10 @@
             }
             catch (Exception ex)
             {
-                reason = "the game folder could not be resolved: " + ex.Message;
-                return true;
-            }
-
+                return ProbeAnswer.Yes("the game folder could not be resolved: " + ex.Message);
+            }
+
+            var unplaced = new System.Collections.Generic.List<string>();
             foreach (string name in Names)
             {
                 Process[] processes;
@@ -127,41 +157,90 @@
                 }
                 catch (Exception ex)
                 {
-                    reason = "the running programs could not be listed: " + ex.Message;
-                    return true;
+                    return ProbeAnswer.Yes("the running programs could not be listed: " + ex.Message);
                 }
 
                 foreach (Process process in processes)
                 {
-                    try
+                    using (process)
                     {
-                        // Reading MainModule can throw, for example when access is denied. Such a
-                        // process, or one with no module file, is marked unidentified rather than
-                        // running.
-                        ProcessModule module = process.MainModule;
-                        string file = module != null ? module.FileName : null;
-                        if (file != null && IsUnder(root, file))
-                        {
-                            reason = "the game is running from this folder";
-                            return true;
-                        }
-
-                        if (file == null)
-                        {
-                            unidentified = true;
-                        }
+                        Placement placement = Place(root, process);
+                        if (placement == Placement.Inside)
+                            return ProbeAnswer.Yes("the game is running from this folder");
+                        if (placement == Placement.Unknown) unplaced.Add(name + " " + process.Id);
                     }
-                    catch (Exception)
-                    {
-                        unidentified = true;
-                    }
-                    finally
-                    {
-                        process.Dispose();
-                    }
-                }
-            }
-            return false;
+                }
+            }
+            return unplaced.Count == 0 ? ProbeAnswer.No() : ProbeAnswer.Unsure(string.Join(", ", unplaced));
+        }
+
+        static Placement Place(string root, Process process)
+        {
+            string file = ModuleFile(process);
+            if (file == null)
+            {
+                // Asked before the second path source, so that a path left over from an ended
+                // process does not count as a running game.
+                if (HasEnded(process)) return Placement.Ended;
+                file = ImageFile(process.Id);
+            }
+
+            if (file == null) return Placement.Unknown;
+            return IsUnder(root, file) ? Placement.Inside : Placement.Outside;
+        }
+
+        static string ModuleFile(Process process)
+        {
+            try
+            {
+                // Reading MainModule can throw, for example when access is denied.
+                ProcessModule module = process.MainModule;
+                return module != null ? module.FileName : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                // A refused question is no proof that the process is gone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The program path of a process whose modules cannot be read, or null when Windows does
+        /// not reveal it.
+        /// </summary>
+        static string ImageFile(int processId)
+        {
+            try
+            {
+                IntPtr handle = OpenProcess(QueryLimitedInformation, false, processId);
+                if (handle == IntPtr.Zero) return null;
+                try
+                {
+                    var path = new StringBuilder(LongestPath);
+                    int length = path.Capacity;
+                    return QueryFullProcessImageName(handle, 0, path, ref length) && length > 0 ? path.ToString() : null;
+                }
+                finally
+                {
+                    CloseHandle(handle);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         internal static bool ClientFilesMayBeInUse(string root, out string reason)
@@ -172,9 +251,9 @@
         /// <summary>
         /// Opens each client file for write with full sharing, which fails while another handle
         /// denies write sharing. A missing file or folder counts as not in use, and any other
-        /// failure reports in use.
-        /// </summary>
-        private static bool ClientFilesMayBeInUse(string root, out string reason, FileStream executable, FileStream patch, SettingsCopyFiles copy = null)
+        /// failure reports in use. unplaced names the processes in doubt and only affects reason.
+        /// </summary>
+        private static bool ClientFilesMayBeInUse(string root, out string reason, FileStream executable, FileStream patch, SettingsCopyFiles copy = null, string unplaced = null)
         {
             reason = null;
             foreach (string relative in ClientFiles)
@@ -204,7 +283,8 @@
                     // A sharing violation on a file that the settings copy holds writable comes
                     // from its own exclusive handle, so the loop moves on.
                     if (IsSharingViolation(ex) && copy != null && copy.OwnsExclusiveFile(path)) continue;
-                    reason = "a game process could not be identified and " + relative +
+                    string culprit = unplaced != null ? "a game process (" + unplaced + ")" : "a game process";
+                    reason = culprit + " could not be identified and " + relative +
                         " could not be opened for an update: " + ex.Message;
                     return true;
                 }
